A cause that another workstation has deleted, or moved to other dates, can stay in memory here. Loading a range that covers its old dates still returns it as it was, so the main window can show a place as taken when it is free.

Moving an occupation has a related fault. It trusts the dates in memory and writes every field back, which can undo a change made elsewhere.

Loading a range should return only causes the database still has there. A move should go by the stored dates, change nothing stored but the place, and be refused with a message if the occupation was deleted.

CargarDesde does two reads and then answers from memory. ctrlReservas.Leer brings in the bookings, LeerCausas brings in the causes whose stored dates meet the range, and the result is every object in Memoria() whose own dates overlap it. The reads only ever add or refresh. A row that no longer matches the condition is simply absent from what LeerCausas returns, and nobody looks at that absence, because its return value is discarded.

So a cause can be wrong in two ways. Say cause 7 is in memory from 12 to 15 March, and I load 10 to 20 March. If another workstation has deleted it, LeerCausas finds no row, the object stays in the dictionary, and the final filter returns it. If it has been moved to 25 to 28 March, the stored row falls outside the condition, so the object is not refreshed and comes back with 12 to 15 March. The records from other workstations normally correct this, but a range load is exactly where I expect the database to have the last word.

The fix is to use that absence. After the range read, I take the causes in memory that overlap the range but were not among those just read, and read them again by id. One that still has a row takes its new dates in place; one that has none leaves memory. In the example, the deleted cause 7 is removed, and the moved one now says 25 to 28 March, so the same final filter leaves it out of the result while the object stays available for a later range.

The tempting shortcut is to clear every cause in the range before reading. I reject it because LeerCausas works in place for objects already there, and the main window holds on to those objects: its menu passes panel.Ocupacion to CambiarUbicacion. Clearing would produce new objects for causes that never changed and leave panels pointing at detached ones. Dropping every unmatched cause without a second read is also wrong, since a moved cause still exists and should keep its identity.

SincronizarCausa already has the rule I need for one id: read again, and remove if nothing comes back. Calling it in a loop would mean one query per suspect, so I let a version for several ids carry the rule with a single IN condition, and SincronizarCausa becomes the case of one id. It still returns the cause or null and still removes the id when there is no row, which is what ctrlRegistros relies on when it falls back with ?? ocupacion. An empty list has to return early, because IN () is not valid SQL; that is also the usual case, where no second query runs at all. The ids are integers, so joining them into the condition is straightforward.

I limit this cleanup to causes. Stays belong to a booking, and ctrlReservas takes them out of memory along with the booking's own bookkeeping. Removing a stay from here alone would probably leave the booking still listing it, so that correction belongs over there.

CambiarUbicacion has the same trust in memory, with worse consequences because it writes. It asks ctrlLugares.Choque about ocupacion.Desde and ocupacion.Hasta, then calls Guardar, whose UPDATE sets place, dates, description and amount. Take a stay held in memory as 10 to 12 March that another workstation has extended to 14 March, and a target place that is taken from 12 to 14. The present lines check 10 to 12, find no clash, and store 12 March as the end again, silently cutting the extension. If the row has been deleted, the UPDATE matches nothing and the method still returns a record as though the move had happened.

Writing only the place is not enough alone. It would preserve the stored 14 March, but the clash check would still have covered only 10 to 12, so the stay would land on top of the other occupation. The two have to go together: first take the stored dates, then check, then store the place. With that, the example asks Choque about 10 to 14 March and is refused with the clash text. This applies to stays as well as causes, because both have their dates in OCUPACIONES, and the object takes those dates even when the move is then refused, which only makes it more accurate.

The order of the last two steps matters too. Today ocupacion.Lugar changes before Guardar runs, so a failed write leaves memory showing a place the database never received. I store first and assign afterwards. Guardar itself stays as it is, since ctrlReservas calls it to store whole stays.

A missing row raises an Exception with a Spanish message, the same way a clash already does, so whatever the menu does with a refusal should serve here; that handler is still worth checking. I do not remove the object from memory at that point: a deleted cause goes at the next load of its range, and a stay is left to its booking. A small window remains between the check and the write, as it does today; closing it would need a transaction, which is a separate matter.

Tests should pin down the cause deleted elsewhere, the cause moved out of the range, and an unchanged cause that must remain the same object after a load. For moves, they should cover an extended stay refused on its stored dates, a successful move that leaves stored dates, description and amount alone, and a deleted occupation that is refused. When nothing has changed elsewhere, the record returned by a move should be the same as now, for a cause and for a stay.

@@ -23,6 +23,9 @@
             return m;
         }
 
+        /// <summary>Whether the occupation, as it is in memory, has a night between desde and hasta.</summary>
+        private static bool Toca(cOcupacion o, DateTime desde, DateTime hasta) { return o.Desde < hasta && o.Hasta > desde; }
+
         /// <summary>Reads the causes that meet the condition (on OCUPACIONES O) into memory, in place for those already there.</summary>
         internal static List<cCausa> LeerCausas(string condicion, params object[] parametros)
         {
@@ -42,11 +45,30 @@
         }
 
         /// <summary>Reads the cause again; a deleted one leaves the memory (null).</summary>
-        internal static cCausa SincronizarCausa(int id)
+        internal static cCausa SincronizarCausa(int id) { return SincronizarCausas(new List<int> { id }).FirstOrDefault(); }
+
+        /// <summary>Reads the causes of those ids again, in one query; the deleted ones leave the memory. Returns those that remain.</summary>
+        private static List<cCausa> SincronizarCausas(List<int> ids)
         {
-            cCausa c = LeerCausas("O.id_ocupacion = @id", "@id", id).FirstOrDefault();
-            if (c == null) Memoria().Remove(id);
-            return c;
+            if (ids.Count == 0) return new List<cCausa>();
+            List<cCausa> quedan = LeerCausas("O.id_ocupacion IN (" + string.Join(", ", ids.Select(i => i.ToString()).ToArray()) + ")");
+            foreach (int id in ids.Except(quedan.Select(c => c.ID()))) Memoria().Remove(id);
+            return quedan;
+        }
+
+        /// <summary>
+        /// Brings the causes between desde and hasta in line with the database. Those in memory there that the
+        /// range did not return were deleted or moved to other dates at another workstation: they are read
+        /// again by id, so that a moved one keeps its object and a deleted one leaves the memory.
+        /// </summary>
+        private static void ActualizarCausas(DateTime desde, DateTime hasta)
+        {
+            HashSet<int> leidas = new HashSet<int>(
+                LeerCausas("O.desde < @h AND O.hasta > @d", "@d", desde, "@h", hasta).Select(c => c.ID()));
+            List<int> dudosas = Memoria().Values.OfType<cCausa>()
+                .Where(c => Toca(c, desde, hasta) && !leidas.Contains(c.ID()))
+                .Select(c => c.ID()).ToList();
+            SincronizarCausas(dudosas);
         }
 
         /// <summary>Stores a new occupation row (dates as days); it takes its id and joins the memory.</summary>
@@ -65,15 +87,35 @@
             cDatos.Ejecutar("UPDATE OCUPACIONES SET id_lugar = @l, desde = @d, hasta = @h, descripcion = @de, importe = @i WHERE id_ocupacion = @id",
                 "@l", o.Lugar.ID(), "@d", o.Desde, "@h", o.Hasta, "@de", o.Descripcion ?? "", "@i", o.Importe, "@id", o.ID());
         }
+
+        /// <summary>The occupation takes the dates stored for it; false when its row is gone.</summary>
+        private static bool ReleerFechas(cOcupacion o)
+        {
+            DataRow r = cDatos.Consultar("SELECT O.desde, O.hasta FROM OCUPACIONES O WHERE O.id_ocupacion = @id", "@id", o.ID())
+                .Rows.Cast<DataRow>().FirstOrDefault();
+            if (r == null) return false;
+            o.Desde = Convert.ToDateTime(r["desde"]); o.Hasta = Convert.ToDateTime(r["hasta"]);
+            return true;
+        }
+
+        /// <summary>Stores the occupation's new place and nothing else; the object takes it once it is stored.</summary>
+        private static void GuardarLugar(cOcupacion o, cLugar lugar)
+        {
+            cDatos.Ejecutar("UPDATE OCUPACIONES SET id_lugar = @l WHERE id_ocupacion = @id", "@l", lugar.ID(), "@id", o.ID());
+            o.Lugar = lugar;
+        }
         #endregion
 
-        /// <summary>Reads the bookings and causes with a night between desde and hasta into memory, and returns every occupation in memory there.</summary>
+        /// <summary>
+        /// Reads the bookings and causes with a night between desde and hasta into memory, corrects the causes
+        /// deleted or moved since they were read, and returns every occupation in memory there.
+        /// </summary>
         public List<cOcupacion> CargarDesde(DateTime desde, DateTime hasta)
         {
             ctrlReservas.Leer("R.id_reserva IN (SELECT E.id_reserva FROM ESTADIAS E JOIN OCUPACIONES O ON O.id_ocupacion = E.id_ocupacion WHERE O.desde < @h AND O.hasta > @d)",
                 "@d", desde, "@h", hasta);
-            LeerCausas("O.desde < @h AND O.hasta > @d", "@d", desde, "@h", hasta);
-            return Memoria().Values.Where(o => o.Desde < hasta && o.Hasta > desde).ToList();
+            ActualizarCausas(desde, hasta);
+            return Memoria().Values.Where(o => Toca(o, desde, hasta)).ToList();
         }
 
         /// <summary>Every occupation in memory (what the grid may draw: those read and those made here).</summary>
@@ -86,13 +128,16 @@
             return Memoria().TryGetValue(id, out o) ? o : null;
         }
 
-        /// <summary>Moves the occupation to another place for the same dates; refused when the place is taken then.</summary>
+        /// <summary>
+        /// Moves the occupation to another place for the dates stored for it (another workstation may have
+        /// changed them); refused when the place is taken then, or when the occupation was deleted.
+        /// </summary>
         public cRegistro CambiarUbicacion(cOcupacion ocupacion, cLugar lugar)
         {
+            if (!ReleerFechas(ocupacion)) throw new Exception("No se puede mover: fue eliminada en otro puesto de trabajo.");
             string choque = ctrlLugares.Choque(lugar, ocupacion.Desde, ocupacion.Hasta, new[] { ocupacion.ID() });
             if (choque != "") throw new Exception(choque);
-            ocupacion.Lugar = lugar;
-            Guardar(ocupacion);
+            GuardarLugar(ocupacion, lugar);
             cEstadia e = ocupacion as cEstadia;
             return e == null ? new cRegistro(ocupacion.ID(), 0, 0, 0, lugar.ID(), false, true, false)
                              : new cRegistro(ocupacion.ID(), e.Reserva().ID(), 0, 0, lugar.ID(), false, false, false);
